The records tests check mostly the paths where the user goes ahead. They never check what happens when the user backs out. Declining the delete confirmation in the order list and cancelling the price dialog in the finance form are untested, even though both should leave the data alone. The dealer flow only ever stores one dealer, so list order and multiple names in the voucher form go unchecked. The INI test never checks that a lookup stops at the end of its section, or what a missing section returns. Comparing combo-box contents is also clumsy to write. These cases should be covered.

The tests in this class drive each form through its handlers with Click and check the dialogs that come back, seeding rows straight into the database where needed. Almost every scenario follows the path where the user goes ahead. In the order list, the delete handler is run only with a reply of Yes to its question "您是否要删除选中的订单？". In the finance form, ModifyRd_Click is run only with a reply that types 50, presses OK and returns the dialog's result. Nothing checks that the negative answers keep the data intact, and a regression there would quietly destroy orders or prices.

The first gap is the declined delete. The existing block selects the remaining row, answers Yes, and then checks three things: the list is empty, sales holds only g1, and delrd holds the deleted order. I want a step before that which selects the same row and answers No. The only dialog expected is the question itself. The list should still show card 880002 in column 1, sales should still count 2 rows, and delrd should count 0. The existing Yes step then follows unchanged. It reselects the row with Select, so it does not depend on whether the handler keeps the selection after a refusal. I put the No case in its own block with its own Select for the same reason.

The second gap is the cancelled price dialog. The finance test already checks that a non-numeric price in ModifyPrice leaves DialogResult at None. It does not check that closing the dialog without confirming changes nothing. I select row 1, the type that has no price, and run ModifyRd_Click with a reply that simply returns DialogResult.Cancel. The dialog list should still be just "ModifyPrice". Column 2 of the type list should still read "100" and "点击修改此价格", and the total label should still be "总价格：200". After that, the existing successful edit to 50 runs and expects 250. So the cancel step also makes sure that a cancelled dialog does not secretly apply a price that the later step would then double-count.

The third gap is in the dealer flow. Only jxs1 is ever stored. All later adds are refused, so the voucher form's dealer combo is checked with a single name. That says nothing about whether several dealers come through, or in what order. After the existing check that only jxs1 is listed, I fill in a second valid dealer: id jxs2, name 华南礼品, phone 020. The password field still holds "pw" from the first fill, and the phone field is overwritten, so the single-space phone from the refused add no longer applies. The add should answer "添加经销商成功，谢谢！". Column 1 should then read jxs1, jxs2, and the voucher combo should read "不区分经销商", "华东礼品", "华南礼品".

Expecting insertion order is a choice. The forms probably read the table without sorting, and a user adding dealers would expect to see them in the order entered. If the forms did sort, the two names would still come out in this order by id, so the expectation is not fragile.

The comment above the voucher assertions currently says the dealer list shows "the dealer's name rather than its id, after an entry meaning any dealer". With two dealers it should also state the order, so I reword it rather than leave it describing one name.

The fourth gap is the INI lookup. The test writes section a with port=1, then section db with host=h and port=8. It checks that db's port is 8, not 1, and that an absent key name in db gives false. That covers a search starting in the right section. It does not cover a search that runs past the end of its section. Asking section a for host is the natural probe. Host exists in the file only under db, so a reader that keeps scanning past "[db]" would wrongly find it. The test should expect false.

A lookup in a section that does not exist at all, such as web, is also unchecked. Asking web for port should return false even though port appears in both real sections. I leave the value argument unasserted after these calls. The current test does not say what readIni does to it on failure, and pinning that down would be a new claim about behaviour rather than a check of an existing one.

Two examples make the intended difference concrete. Today, a reader that ignored section ends would pass every INI assertion in the class. readIni("set.ini", "a", "host") would return true with "h", and nothing would complain. With the new case, that call must return false. Likewise, today a delete handler that removed the row regardless of the answer would still pass. Its only test answers Yes, and the end state would be the same. With the No step, a reply of No must leave sales at 2 rows and delrd at 0, so such a handler fails at once.

Comparing combo contents is awkward today. Each check builds a new System.Collections.ArrayList from the combo's Items and calls ToArray so the result can be compared with an object array. The voucher checks now grow to three entries, so I add a small private helper next to Fill. It takes a ComboBox and returns its items as an object array in listed order. Both voucher assertions use it. It lives in this test class only, uses nothing beyond ComboBox and ArrayList, which are already in use here, and needs no new import. A generic helper in the shared base class might seem tidier, but only this class compares combos, so I keep it local.

I considered also testing an empty price or an empty dealer name. The forms' messages for those inputs are not established by any existing expectation, though, and guessing a dialog text would make the test assert something the program may never have promised. The cases I add reuse only messages and values the file already relies on: the confirmation question, the success text for adding a dealer, the price prompt, and the totals. Each new expectation follows from the data the test itself seeds.

Nothing existing is loosened. Every current assertion except the voucher dealer check, which now also expects "华南礼品", keeps its value and its position relative to the state it checks. The new steps are inserted where the state they rely on already exists: after the first dealer is listed, before the Yes delete, before the successful price change, and after the current INI checks. The Yes delete still finds its row and the successful price edit still starts from a total of 200, so the checks after them see the same state as before.

@@ -30,6 +30,15 @@
         {
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
                 Field<TextBox>(form, fieldsAndValues[i]).Text = fieldsAndValues[i + 1];
+        }
+
+        /// <summary>
+        /// Returns the items of a combo box in their listed order, so they can be compared with an
+        /// array of expected entries.
+        /// </summary>
+        private static object[] Items(ComboBox box)
+        {
+            return new System.Collections.ArrayList(box.Items).ToArray();
         }
 
         [Fact]
@@ -49,6 +58,10 @@
             Assert.Equal(new[] { "请填写完整的经销商信息，谢谢！" }, Click(form, "btnAddJxs_Click"));
             // Only the first dealer was stored; none of the refused adds changed the list.
             Assert.Equal(new[] { "jxs1" }, Column(Field<ListView>(form, "lvJxs"), 1));
+            // A second valid dealer is stored after the first and listed in the order added.
+            Fill(form, "txtJxsId", "jxs2", "txtJxsName", "华南礼品", "txtJxsPhone", "020");
+            Assert.Equal(new[] { "添加经销商成功，谢谢！" }, Click(form, "btnAddJxs_Click"));
+            Assert.Equal(new[] { "jxs1", "jxs2" }, Column(Field<ListView>(form, "lvJxs"), 1));
 
             Fill(form, "txtQuanType", "礼盒A", "txtQuanPrice", "1百");
             // A price with a non-digit character is refused, while 99.5 is accepted and listed as
@@ -61,10 +74,10 @@
 
             action voucher = new action();
             Click(voucher, "action_Load");
-            // The dealer list shows the dealer's name rather than its id, after an entry meaning
-            // any dealer.
-            Assert.Equal(new object[] { "不区分经销商", "华东礼品" }, new System.Collections.ArrayList(Field<ComboBox>(voucher, "cbJxs").Items).ToArray());
-            Assert.Equal(new object[] { "不区分产品类型", "礼盒A" }, new System.Collections.ArrayList(Field<ComboBox>(voucher, "cbLqType").Items).ToArray());
+            // The dealer list shows each dealer's name rather than its id, in the order the dealers
+            // were added, after an entry meaning any dealer.
+            Assert.Equal(new object[] { "不区分经销商", "华东礼品", "华南礼品" }, Items(Field<ComboBox>(voucher, "cbJxs")));
+            Assert.Equal(new object[] { "不区分产品类型", "礼盒A" }, Items(Field<ComboBox>(voucher, "cbLqType")));
         }
 
         [Fact]
@@ -114,6 +127,14 @@
             Click(form, "btnQuery_Click");
             Assert.Equal(new[] { "880002" }, Column(list, 1));
 
+            // Answering No to the confirmation leaves the row in the list, in sales, and out of
+            // delrd.
+            Select(list, 0);
+            Assert.Equal(new[] { "您是否要删除选中的订单？" }, Click(form, "btnDelete_Click", f => DialogResult.No));
+            Assert.Equal(new[] { "880002" }, Column(list, 1));
+            Assert.Equal(2, Rows("select * from sales").Count);
+            Assert.Equal(0, Rows("select * from delrd").Count);
+
             // The row is selected through its window, as Select does, so the delete handler sees
             // it as selected.
             Select(list, 0);
@@ -151,6 +172,13 @@
             // A non-numeric price raises a dialog and leaves DialogResult at None, so the dialog
             // would stay open.
             Assert.Equal(DialogResult.None, refused.DialogResult);
+
+            Select(types, 1);
+            // Cancelling the price dialog opened by ModifyRd_Click changes neither the listed
+            // price nor the total.
+            Assert.Equal(new[] { "ModifyPrice" }, Click(form, "ModifyRd_Click", f => DialogResult.Cancel));
+            Assert.Equal(new[] { "100", "点击修改此价格" }, Column(types, 2));
+            Assert.Equal("总价格：200", Field<Label>(form, "lbTotalPrice").Text);
 
             Select(types, 1);
             // ModifyRd_Click opens ModifyPrice for the selected row; the reply enters 50,
@@ -190,6 +218,11 @@
             Assert.Equal("8", value);
             // A key missing from the section returns false.
             Assert.False(OpIni.readIni("set.ini", "db", "name", ref value));
+            // The search for a key ends where its section ends: host belongs only to section db,
+            // so asking section a for it returns false.
+            Assert.False(OpIni.readIni("set.ini", "a", "host", ref value));
+            // A section missing from the file returns false even for a key other sections hold.
+            Assert.False(OpIni.readIni("set.ini", "web", "port", ref value));
         }
 
         [Fact]
